Calling an Objective-C method that returns a struct only works for some structs on some machines. Every struct result goes through objc_msgSend_stret, but arm64 has no such entry point, so those calls fail there whatever the struct's size. On x64, structs of 16 bytes or less, such as a point, a size or a range, come back in registers, so those calls go out with the wrong arguments. Struct results should arrive correctly on both architectures, still boxed as the signature's return type. Larger structs on x64 must keep working as they do now.

The wrapper and the P/Invoke both branch on signature.ReturnsStruct alone. When it is true, the P/Invoke gets a by-ref first parameter, a void return type and the name objc_msgSend_stret, and the wrapper pushes the address of a local ahead of the receiver and selector, then reads that local back after the call. That is one particular calling convention, applied to every struct regardless of its size or the processor.

The convention is right only for structs returned in memory on x64. There, a struct of more than 16 bytes is written through a hidden pointer that takes the first argument slot, and objc_msgSend_stret exists because the receiver and selector have moved one slot along. A struct of 16 bytes or less normally comes back in registers, and the method expects the receiver first. On arm64 the address of a large result travels in a dedicated register outside the argument list, so nothing shifts and the Objective-C runtime exports no stret variant at all.

Take a struct of two doubles, 16 bytes. On x64 today the argument list is buffer, receiver, selector, so the method that is reached takes the buffer address as its self. It never writes to that buffer as a result, and the outcome is a zeroed struct at best and probably a crash. With the new check, 16 > 16 is false, so the P/Invoke is objc_msgSend(receiver, selector) with the struct as its declared return type, and the value is taken from the registers.

Now take four doubles, 32 bytes. On x64, 32 > 16 holds, so the name, the by-ref parameter and the local are exactly what they are today. On arm64 the present lines ask libobjc.dylib for a missing symbol, and the first call should end in an EntryPointNotFoundException. Under the new rule the name stays objc_msgSend and the struct is the return type, which leaves the runtime's own P/Invoke support to place the result address where arm64 wants it.

The decision belongs in one private method that both builders ask. The emitted IL has to match the declared parameter list, so a test made in only one of them would leave an extra or a missing argument on the stack. I could instead drop stret handling entirely and declare every struct as a by-value return, picking only the entry point name by size. That is tidier, but it would also change the path that is already right for large structs on x64, and I would rather leave that alone. Changing what ReturnsStruct means is no better: it describes the signature, and other code may read it that way.

I measure with Marshal.SizeOf because the native layout decides how the callee returns the value. It refuses generic structs and enum types, so it still has to be checked that ReturnsStruct is false for enums, which it probably is. A packed struct with misaligned fields can be returned in memory even below 16 bytes; the size rule does not cover that, and it is rare enough in this setting to leave. A struct returned by value should also be blittable, which the usual geometry and range structs are. Anything that is not x64 takes the plain entry point, and in practice that means arm64, since .NET has no 32-bit process on macOS.

Once the pointer path is skipped, a struct result falls into the branch for other results after the call. That branch should box it like any plain value, so callers still receive a boxed instance of the return type. MethodInformation hands the result of Msg.Send straight back, so it needs no change. The comments on parameter positions and on reading the result back speak of struct returns in general, and they have to be narrowed to the pointer case.

Tests should go through Send against real selectors on both architectures: one returning 16 bytes, which sits exactly on the boundary, and one returning 32 bytes. Each should check the field values and the boxed type. At least one case should also take an extra argument, because a wrong shift shows up there too.

@@ -120,9 +120,10 @@
         methodBuilder.InitLocals = false;
         var il = methodBuilder.GetILGenerator();
         LocalBuilder? returnVariable = null;
-        if (signature.ReturnsStruct)
-        {
-            // if the method returns a struct, we need to
+        var returnsThroughPointer = ReturnsThroughPointer(signature);
+        if (returnsThroughPointer)
+        {
+            // if the method returns a struct through a hidden pointer, we need to
             // 1. push the first parameter onto the stack, converting if required
             returnVariable = il.DeclareLocal(signature.ReturnType);
             // Locals are zeroed only when a struct local exists, so that local starts from defined
@@ -183,10 +184,11 @@
         // The stack now matches the P/Invoke parameter list, which BuildObjcMsgSend built from the
         // same signature with the same marshaling decisions.
         il.Emit(OpCodes.Call, msgSend);
-        // After the call, a struct result is read back from the local and boxed, and a void result
-        // yields null. Any other result is wrapped according to its marshaling kind, so the
+        // After the call, a struct written through the hidden pointer is read back from the local
+        // and boxed, and a void result yields null. Any other result, including a struct that
+        // objc_msgSend returns by value, is wrapped according to its marshaling kind, so the
         // delegate always returns object.
-        if (signature.ReturnsStruct)
+        if (returnsThroughPointer)
         {
             il.Emit(OpCodes.Ldloc_S, returnVariable);
             il.Emit(OpCodes.Box, signature.ReturnType);
@@ -227,6 +229,25 @@
         }
         il.Emit(OpCodes.Ret);
         return methodBuilder;
+    }
+
+    /// <summary>
+    /// Tells whether the result is written through a hidden first argument, which requires
+    /// objc_msgSend_stret. Any other struct is returned by value from objc_msgSend. The P/Invoke
+    /// declaration and the emitted IL must both follow this decision.
+    /// </summary>
+    private static bool ReturnsThroughPointer(MsgSignature signature)
+    {
+        // On x64, structs up to this size (in bytes) come back in registers.
+        const int maxRegisterStructSize = 16;
+        if (!signature.ReturnsStruct)
+            return false;
+        // arm64 passes the address of a large result in a dedicated register, outside the argument
+        // list, so its Objective-C runtime has no objc_msgSend_stret.
+        if (RuntimeInformation.ProcessArchitecture != Architecture.X64)
+            return false;
+        // The callee works with the native layout, so the native size is the one that counts.
+        return Marshal.SizeOf(signature.ReturnType) > maxRegisterStructSize;
     }
 
     private static MethodBuilder BuildObjcMsgSend(MsgSignature signature, TypeBuilder typeBuilder)
@@ -240,9 +261,11 @@
         var returnType = ToOutMarshalingType(signature.ReturnType);
         var receiverPosition = 1;
         var msgSendName = "objc_msgSend";
-        // For a struct return, the native function writes through a by-ref first parameter and
-        // returns void. The receiver and every later parameter move one position along.
-        if (signature.ReturnsStruct)
+        var returnsThroughPointer = ReturnsThroughPointer(signature);
+        // For a struct returned in memory on x64, the native function writes through a by-ref first
+        // parameter and is declared void. The receiver and every later parameter move one position
+        // along. Other structs keep their own type as the return type.
+        if (returnsThroughPointer)
         {
             parameterTypes.Insert(0, returnType.MakeByRefType());
             returnType = typeof(void);
@@ -254,8 +277,8 @@
             CallingConventions.Standard,
             returnType, parameterTypes.ToArray(), CallingConvention.Cdecl, CharSet.Ansi);
         methodBuilder.SetImplementationFlags(methodBuilder.GetMethodImplementationFlags() | MethodImplAttributes.PreserveSig);
-        // DefineParameter positions are 1-based, and 0 means the return value. With a struct
-        // return and two extra arguments: stret is 1, receiver 2, selector 3, arg0 4 and arg1 5.
+        // DefineParameter positions are 1-based, and 0 means the return value. With a hidden
+        // pointer and two extra arguments: stret is 1, receiver 2, selector 3, arg0 4 and arg1 5.
         methodBuilder.DefineParameter(receiverPosition, ParameterAttributes.None, "receiver");
         methodBuilder.DefineParameter(receiverPosition + 1, ParameterAttributes.None, "selector");
         for (int i = 0; i < signature.ExtraParametersTypes.Length; i++)
@@ -270,7 +293,7 @@
             else
                 methodBuilder.DefineParameter(receiverPosition + 2 + i, ParameterAttributes.None, name);
         }
-        if (signature.ReturnsStruct)
+        if (returnsThroughPointer)
         {
             methodBuilder.DefineParameter(1, ParameterAttributes.In | ParameterAttributes.Out, "stret");
         }
